Level files carry edges whose endpoints sometimes differ slightly from the node positions they are meant to join. Today such an endpoint matches no node, so the edge is handed to the graph with a missing end. The level then has a broken road that only fails later, during pathfinding or branch lookups. Edge endpoints that lie within a small distance of a node should attach to the nearest node. Edges that still cannot be placed should be kept out of the graph. The level should also report which edges were repaired and which were dropped, so level authors can fix their data.

The constructor builds the graph in two passes. The first turns every position in `nodes` into a `NavigationNode`. The second walks `edges` and resolves `edge.Start` and `edge.End` through `FindNode`, which compares `node.Position == position` exactly and returns null when nothing matches. The result is passed straight to `RoadGraph.ConnectNodes(startNode, endNode)` with no check. The comment above those lines already admits that a position differing even slightly from every node gives null.

What `ConnectNodes` does with a null argument is decided elsewhere. It probably either throws during level load or stores a null neighbour. The second case is worse. `GetBranchingPoints` walks `node.AdjacentNode` and reads `adjacent.Position`, so a null neighbour would surface as a crash far from its cause. The pathfinder running over `RoadGraph` would likely hit it as well. Level data comes from an editor and a loader that write floats, so small drifts between an edge endpoint and its node are realistic, and an exact-only match is brittle.

I want edge resolution to be tolerant in a controlled way. An endpoint first tries the exact match, as now. If that fails, it takes the nearest node whose distance is at most a snap tolerance. If no node is that close, the edge is left out of the graph and recorded. Edges that needed snapping are recorded too. A silent repair hides a data problem the author would want to know about, and a silent drop hides one even more.

I considered reusing `FindNearestNodeToPoint` for the snap. It has no distance limit: it always returns some node, starting from element 0. Snapping an endpoint that is hundreds of units off would invent roads that do not exist. So I add a private `FindNearestNodeWithin(position, maxDistance)` that scans `RoadGraph.NodeList` with `Vector3.Distance` and keeps a node only when its distance is at most the limit and strictly below the best so far. It returns null when nothing qualifies. The tie rule matches the existing nearest-node search: the earlier node in the list wins. I leave `FindNearestNodeToPoint` unchanged, because it is public and its unconditional answer is what outside callers get today.

A private `ResolveEdgeEndpoint(position, out bool snapped)` wraps the two steps. It calls `FindNode` first and returns that node with `snapped` false if found. Otherwise it calls the bounded search and sets `snapped` only when that search returns a node. Keeping the exact lookup first matters for compatibility. Every edge that resolves today resolves to exactly the same node afterwards, even in the unlikely case that another node sits a hair closer under the distance metric.

The edge loop then applies two rules. If either endpoint is null, the edge goes into `UnresolvedEdges` and the loop continues without calling `ConnectNodes`, so a null never reaches the graph. If snapping was involved and both endpoints landed on the same node, the edge also goes into `UnresolvedEdges`. This happens when two endpoints lie close together near one node, and connecting a node to itself is never what a drifted edge meant. I deliberately apply the self-loop rule only when a snap occurred. An edge whose endpoints were both exact keeps today's treatment even if its start and end coincide, so exact data behaves exactly as before. Edges that are connected after a snap go into `SnappedEdges`.

Both lists are public with private setters and are created in the constructor before the loops. Callers can read them but cannot replace them. An edge appears in at most one of them: `continue` skips the snapped bookkeeping for dropped edges. An edge in neither list was connected from exact matches.

The tolerance needs a home. The three-argument constructor is what the game screen and the tests call, so it must keep its signature and meaning apart from the repair. I turn it into a delegating constructor, `: this(nodes, edges, orbPoints, DefaultEdgeSnapTolerance)`, and move the body into a new four-argument overload that stores the tolerance in a private field before building the graph. `DefaultEdgeSnapTolerance` is a public constant of 1. Node coordinates in this level work in the hundreds and thousands, as the 1500 ground radius and the ±2500 periphery box suggest, so one unit is far below any real spacing between nodes while still covering float drift. The `id` field initializer still runs under constructor chaining, so node IDs still start at 1.

A tolerance of 0 accepts only endpoints at distance 0, which are the ones `FindNode` already matched. That gives callers a way to ask for strict behaviour with reporting. A negative tolerance makes no sense, and NaN would make every comparison false. So the overload throws `ArgumentOutOfRangeException` unless the value is zero or greater, written as `!(edgeSnapTolerance >= 0)` so NaN is caught too. The check runs before anything is built.

Here is one example. Take nodes (0, 0, 0) and (100, 0, 0) and an edge from (0, 0, 0) to (100.0004, 0, 0). Today the start resolves, the end gives null, and `ConnectNodes` receives the first node and null. With the new lines the end sits about 0.0004 from the second node, which is within 1, so it snaps. The two nodes are connected and the edge is listed in `SnappedEdges`. With the same nodes and an edge ending at (105, 0, 0), the nearest node is 5 away. The bounded search returns null, the edge lands in `UnresolvedEdges`, and the graph gets no connection for it.

Edge cases I have checked against the new lines follow. Duplicate node positions still resolve to the first such node, because `FindNode` runs first and stops at the first match. An edge coordinate that is NaN fails every distance comparison, so that edge is unresolved instead of connected to an arbitrary node. Ground node selection, orb points and the `AStarProcessor` construction are untouched. Running the same edges twice through `ConnectNodes` after snapping is no different from duplicate exact edges today, and I leave that alone.

The top-of-file comment describes edges as resolved by exact position, which stops being the whole truth. I rewrite that part to say that exact matches come first, then snapping within the tolerance, and that unplaceable edges are left out and listed. Its remark that each position lookup scans the whole node list stays accurate, because both the exact and the bounded search are linear scans. The comment in the edge loop is rewritten for the same reason.

Callers need nothing new. `MainGameScreen` and the existing tests keep using the three-argument constructor and now get the default tolerance. `GetNode`, `GetBranchingPoints` and the random pickers are unchanged. The difference a caller can notice is that previously broken edges are now either connected or absent, and the two new lists describe which happened.

Tests should pin down several things. An exact edge connects and appears in neither list. An endpoint 0.5 off a node connects to that node and appears in `SnappedEdges`. An endpoint 5 off appears in `UnresolvedEdges` with no adjacency added to either node. Two drifted endpoints that snap to the same node are rejected. An exact edge from a node to itself is still passed through. A tolerance of 0 treats the 0.5 case as unresolved. A negative or NaN tolerance throws.

@@ -1,9 +1,12 @@
 /*
  * Builds a navigation graph from a list of node positions and a list of edges, keeps a subset of
  * nodes as ground nodes, and answers position lookups and random picks against that graph. The
- * constructor needs its two loops in this order, because edges are resolved to nodes by exact
- * position through FindNode, so every node must already be added. Each position lookup scans the
- * whole node list. An AStar processor is created over the same graph for callers to use.
+ * constructor needs its two loops in this order, because edges are resolved to nodes by position,
+ * so every node must already be added. An edge endpoint first looks for a node at exactly its
+ * position through FindNode; failing that it snaps to the nearest node within the snap tolerance.
+ * Edges that cannot be resolved are left out of the graph and listed in UnresolvedEdges, and edges
+ * that needed snapping are listed in SnappedEdges. Each position lookup scans the whole node list.
+ * An AStar processor is created over the same graph for callers to use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,51 @@
         public List<Vector3> OrbPoints { get; set; }
 
         /// <summary>
+        /// Default distance within which an edge endpoint that matches no node exactly is snapped to
+        /// the nearest node. Used by the three-argument constructor.
+        /// </summary>
+        public const float DefaultEdgeSnapTolerance = 1f;
+
+        /// <summary>
+        /// Edges left out of the graph because an endpoint lay farther than the snap tolerance from
+        /// every node, or because snapping joined both endpoints to the same node.
+        /// </summary>
+        public List<Edge> UnresolvedEdges { get; private set; }
+
+        /// <summary>
+        /// Edges that were added to the graph only after at least one endpoint was snapped to a
+        /// nearby node instead of matching one exactly.
+        /// </summary>
+        public List<Edge> SnappedEdges { get; private set; }
+
+        float edgeSnapTolerance;
+
+        /// <summary>
         /// Running ID counter: nodes get 1, 2, 3… in input order, and the counter goes back to 1
         /// when the constructor finishes.
         /// </summary>
         int id = 1;
 
         public LevelData(List<Vector3> nodes, List<Edge> edges,List<Vector3> orbPoints)
-        {
+            : this(nodes, edges, orbPoints, DefaultEdgeSnapTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level, snapping edge endpoints that match no node exactly to the nearest node
+        /// no farther than edgeSnapTolerance away. A tolerance of 0 accepts only exact matches.
+        /// </summary>
+        public LevelData(List<Vector3> nodes, List<Edge> edges, List<Vector3> orbPoints, float edgeSnapTolerance)
+        {
+            if (!(edgeSnapTolerance >= 0))
+                throw new ArgumentOutOfRangeException("edgeSnapTolerance", "The edge snap tolerance must be zero or greater.");
+
+            this.edgeSnapTolerance = edgeSnapTolerance;
+
             RoadGraph = new NavigationGraph();
             GroundNodes = new List<NavigationNode>();
+            UnresolvedEdges = new List<Edge>();
+            SnappedEdges = new List<Edge>();
 
             AStarProcessor = new AStar(RoadGraph);
 
@@ -63,12 +102,34 @@
 
             foreach (Edge edge in edges)
             {
-                // Endpoints are matched by exact Vector3 equality, so an edge position that
-                // differs even slightly from every node gives null here.
-                NavigationNode startNode = FindNode(edge.Start);
-                NavigationNode endNode = FindNode(edge.End);
+                // Endpoints are matched by exact Vector3 equality first; an endpoint that differs
+                // slightly from every node is snapped to the nearest node within the tolerance.
+                bool startSnapped;
+                bool endSnapped;
+                NavigationNode startNode = ResolveEdgeEndpoint(edge.Start, out startSnapped);
+                NavigationNode endNode = ResolveEdgeEndpoint(edge.End, out endSnapped);
+
+                bool snapped = startSnapped || endSnapped;
+
+                // An endpoint with no node in reach would otherwise reach the graph as null.
+                if (startNode == null || endNode == null)
+                {
+                    UnresolvedEdges.Add(edge);
+                    continue;
+                }
+
+                // Snapping must not collapse an edge onto a single node. Exact edges keep their
+                // endpoints as given.
+                if (snapped && startNode == endNode)
+                {
+                    UnresolvedEdges.Add(edge);
+                    continue;
+                }
 
                 RoadGraph.ConnectNodes(startNode, endNode);
+
+                if (snapped)
+                    SnappedEdges.Add(edge);
             }
 
             id = 1;
@@ -97,6 +158,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves an edge endpoint to a node: an exact match through FindNode when there is one,
+        /// otherwise the nearest node no farther than the snap tolerance. Returns null when neither
+        /// exists.
+        /// </summary>
+        private NavigationNode ResolveEdgeEndpoint(Vector3 position, out bool snapped)
+        {
+            snapped = false;
+
+            NavigationNode node = FindNode(position);
+
+            if (node != null)
+                return node;
+
+            node = FindNearestNodeWithin(position, edgeSnapTolerance);
+
+            if (node != null)
+                snapped = true;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node closest to the position whose distance is at most maxDistance, or null
+        /// when none is that close. As in FindNearestNodeToPoint, a tie goes to the earlier node.
+        /// </summary>
+        private NavigationNode FindNearestNodeWithin(Vector3 position, float maxDistance)
+        {
+            NavigationNode nearestNode = null;
+            float distanceToBeat = Single.MaxValue;
+
+            foreach (NavigationNode node in RoadGraph.NodeList)
+            {
+                float distance = Vector3.Distance(position, node.Position);
+
+                if (distance <= maxDistance && distance < distanceToBeat)
+                {
+                    nearestNode = node;
+                    distanceToBeat = distance;
+                }
+            }
+
+            return nearestNode;
         }
 
         public NavigationNode FindNearestNodeToPoint(Vector3 position)
